The equipment window lists seven stat totals, but nothing shows what an equip or unequip did to them. When a player swaps an item, the numbers change in the same plain grey, so they have to remember the old values to tell whether the swap helped. The window should tint each total green when it is above the value it had when the window opened, red when below, and the normal grey when equal. The layout, tooltips and refresh triggers should stay as they are.

The window builds seven stat rows in the constructor. Each row is a separate AddStatLabel call with its own hard-coded column and row offset from a local y of 22. UpdateLabels then writes seven captions, one per line, each with the colour fixed to #eee. Two paths refresh the captions. The slot grid calls back through EquipmentOnUpdate, and EventSink_OnMobileUpdated fires when the matching player updates. Either way the result is the same grey number, with no memory of what it was before.

That gap matters because comparing gear is the whole point of this window. A player who moves a ring from one slot to another sees, say, Agility go from 14 to 12. Unless they noticed the earlier value, nothing tells them it dropped. The window already reacts to every equipment change, so the missing piece is a reference value and a way to show the difference.

I need to pick the reference point. One option is the value from the previous refresh. That option breaks down because EventSink_OnMobileUpdated runs for any update of this player, not only equipment changes. An unrelated update would recompute identical totals and wipe the tint straight away. The totals the window opened with are a stable reference, and they answer the question a player actually asks: has this session of swapping made me better or worse? Closing and reopening the window resets the baseline, which is a natural way to start a fresh comparison.

To compare, UpdateLabels has to handle every stat the same way. That is awkward with seven copy-pasted caption lines, and adding a colour choice to each would make seven copies of the same ternary. I will replace the scattered layout and value lines with one static table, StatRows. Each entry holds the caption text, the x and y position, and a function that reads the total from a YsPlayer. Its index is the tooltip ID, the slot in _LblStats and the slot in a new _BaseStats array. The constructor loops over the table to call AddStatLabel, and UpdateLabels loops over it to write captions. The two can no longer drift apart in order, which the old doc comment on _LblStats had to warn about.

The table reproduces the current geometry exactly. Strength, Defense, Agility and Initiative sit at x 7 with y 22, 32, 42 and 52. Dexterity, Max Health and Max Mana sit at x 92 with y 22, 32 and 42. So Max Health still lands at (92, 32), as the old comment said, and the comment moves onto the table. The stat IDs passed to AddStatLabel stay 0 to 6 in the same order, so LblStat_OnMouseOver still finds the same entry in the localized Stats strings for each name label.

The value function returns long. The totals are probably plain integers, and int, short, byte and their unsigned forms all widen to long implicitly, so the lambdas compile without casts. Printing a long through string interpolation gives the same digits as printing the original integer, so an unchanged total renders exactly as before. The only difference is the colour attribute inside the right-aligned span.

There are three colours. Equal keeps #eee, the colour used today. Higher is #8e8 and lower is #e88. Both are light enough to read against the same background and match the soft #eee/#ddd tones the file already uses. All seven stats are ones where a larger number is better for the player, so a single rule of green for up and red for down fits every row. No stat needs a per-row inversion.

Ordering in the constructor matters. The value labels must exist before UpdateLabels runs, as before. The baseline must also be captured before that first UpdateLabels call, or the first draw would compare against zeros and paint every positive total green. So the order is: build the rows, fill _BaseStats from the player, then call UpdateLabels. On the first draw every value equals its baseline and all captions come out #eee, exactly as today.

For a null player, UpdateLabels already leaves captions untouched, and the new loop sits inside the same null check. _BaseStats is still allocated so the array is never null. Its entries simply stay zero when there is no player to read. EventSink_OnMobileUpdated and its comment about null serials are unaffected.

Take an example. The window opens with StrengthTotal 10, and the player equips a sword, so the slot grid callback runs and StrengthTotal reads 13. Today the caption becomes "<right style='color: #eee; font: olddefault'>13</right>". With the change it becomes "<right style='color: #8e8; font: olddefault'>13</right>". If the sword then comes off and Strength returns to 10, the caption reverts to #eee, because 10 equals the baseline.

A second example: HealthMax opens at 120, and swapping armour drops it to 110. Today the caption shows 110 in #eee. With the change it shows 110 in #e88. The other six rows keep #eee, because their totals still match their opening values.

Other places need mending so their comments stay true. The file header says the constructor fills the captions once. It now also records the opening totals, and the tinting belongs in its description. The _LblStats doc should point at StatRows for its ordering. The comment in AddStatLabel about each constructor call passing null stays accurate, since the single call in the loop still passes null. Callers do not change. UiEquipment is still built with a player, an optional close callback and an optional fill colour in the character editor, the dungeon explore view and the items test.

The name labels on the left, the tooltip handler, the slot grid, the gender image, the sounds and the Initialize/Dispose event pairing stay as they are. The only visible difference is the value colour after a total moves away from its opening value.

A test should build the window for a player and check three things. First, right after construction every value caption contains #eee. Second, after raising one stat total and triggering the equipment update, only that row's caption contains #8e8 and the number matches the new total. Third, lowering a total below its opening value gives #e88, and restoring it gives #eee again. It is also worth pinning that the seven name labels still carry IDs 0 to 6 at the same positions, so the tooltip lookup keeps working after the layout moves into the table.

@@ -1,8 +1,10 @@
 /*
  * Builds a 172 by 218 window that shows a player's seven stat totals next to a gendered body image
  * and seven equipment slots. The constructor lays out the background, title, close button, stat
- * rows and slot grid, then fills the stat captions once. Two paths refresh the captions through
- * UpdateLabels: the slot grid's update callback, and the global mobile-updated event. Initialize
+ * rows and slot grid, records the totals the window opens with, then fills the stat captions once.
+ * Two paths refresh the captions through UpdateLabels: the slot grid's update callback, and the
+ * global mobile-updated event. Each caption is tinted green when its total is above the opening
+ * value, red when below it and the usual grey when equal. Initialize
  * subscribes to that event and Dispose unsubscribes. Dispose also plays the close sound and then
  * calls the optional close callback with this window.
  */
@@ -23,11 +25,19 @@
     private readonly Action<AControl> _OnClose;
     private readonly bool _Sounds;
     /// <summary>
-    /// Holds one value label per stat, indexed 0 to 6. The order matches the tooltip IDs given to
-    /// AddStatLabel and the captions written by UpdateLabels, and the array must be filled before
-    /// UpdateLabels runs.
+    /// Holds one value label per stat, indexed like StatRows. The index is also the tooltip ID
+    /// given to AddStatLabel, and the array must be filled before UpdateLabels runs.
     /// </summary>
     private readonly Label[] _LblStats;
+    /// <summary>
+    /// Holds each stat total as it stood when the window was built, indexed like StatRows.
+    /// UpdateLabels compares against these to pick a caption color. The entries stay zero when
+    /// there is no player.
+    /// </summary>
+    private readonly long[] _BaseStats;
+    private const string StatColorSame = "#eee";
+    private const string StatColorHigher = "#8e8";
+    private const string StatColorLower = "#e88";
 
     internal UiEquipment(
         YsPlayer player,
@@ -68,53 +78,26 @@
                     texs.GetNamedLocalTexture("btn-close-up"),
                     texs.GetNamedLocalTexture("btn-close-dn"),
                     null));
-        // Stats sit in two columns, the left at x 7 and the right at x 92, with rows 10 pixels
-        // apart starting at y 22. For example, Max Health lands at (92, 32).
-        int y = 22;
-        this._LblStats = new Label[7];
-        this.AddStatLabel(7, y, "Strength", null, 0, out this._LblStats[0]);
-        this.AddStatLabel(
-            7,
-            y + 10,
-            "Defense",
-            null,
-            1,
-            out this._LblStats[1]);
-        this.AddStatLabel(
-            7,
-            y + 20,
-            "Agility",
-            null,
-            2,
-            out this._LblStats[2]);
-        this.AddStatLabel(
-            7,
-            y + 30,
-            "Initiative",
-            null,
-            3,
-            out this._LblStats[3]);
-        this.AddStatLabel(
-            92,
-            y,
-            "Dexterity",
-            null,
-            4,
-            out this._LblStats[4]);
-        this.AddStatLabel(
-            92,
-            y + 10,
-            "Max Health",
-            null,
-            5,
-            out this._LblStats[5]);
-        this.AddStatLabel(
-            92,
-            y + 20,
-            "Max Mana",
-            null,
-            6,
-            out this._LblStats[6]);
+        // Each StatRows entry becomes a name label and a value label. Its index is the tooltip ID
+        // and the slot in _LblStats.
+        this._LblStats = new Label[StatRows.Length];
+        for(int i = 0; i < StatRows.Length; i++) {
+            this.AddStatLabel(
+                StatRows[i].X,
+                StatRows[i].Y,
+                StatRows[i].Name,
+                null,
+                i,
+                out this._LblStats[i]);
+        }
+        // The opening totals are the reference for the green and red tints. They are taken before
+        // the first UpdateLabels, so every caption starts in the neutral color.
+        this._BaseStats = new long[StatRows.Length];
+        if(this._Player != null) {
+            for(int i = 0; i < StatRows.Length; i++) {
+                this._BaseStats[i] = StatRows[i].Value(this._Player);
+            }
+        }
         // Runs once every value label exists, so the first draw already shows the current totals
         // instead of empty captions.
         this.UpdateLabels();
@@ -156,6 +139,22 @@
             new Point(19, 0), new Point(118, 0), new Point(19, 33),
             new Point(118, 33), new Point(19, 66), new Point(118, 66),
             new Point(68, 94)
+        };
+
+    /// <summary>
+    /// Lists the seven stats in index order with their caption, position and total. Stats sit in
+    /// two columns, the left at x 7 and the right at x 92, with rows 10 pixels apart starting at
+    /// y 22. For example, Max Health lands at (92, 32).
+    /// </summary>
+    private static readonly (string Name, int X, int Y, Func<YsPlayer, long> Value)[]
+        StatRows = {
+            ("Strength", 7, 22, p => p.StrengthTotal),
+            ("Defense", 7, 32, p => p.DefenseTotal),
+            ("Agility", 7, 42, p => p.AgilityTotal),
+            ("Initiative", 7, 52, p => p.InitiativeTotal),
+            ("Dexterity", 92, 22, p => p.DexterityTotal),
+            ("Max Health", 92, 32, p => p.HealthMax),
+            ("Max Mana", 92, 42, p => p.ManaMax)
         };
 
     /// <summary>
@@ -251,20 +250,17 @@
         YsPlayer player = this._Player;
         // With no player, each caption keeps its previous text.
         if(player != null) {
-            this._LblStats[0].Caption =
-                $"<right style='color: #eee; font: olddefault'>{player.StrengthTotal}</right>";
-            this._LblStats[1].Caption =
-                $"<right style='color: #eee; font: olddefault'>{player.DefenseTotal}</right>";
-            this._LblStats[2].Caption =
-                $"<right style='color: #eee; font: olddefault'>{player.AgilityTotal}</right>";
-            this._LblStats[3].Caption =
-                $"<right style='color: #eee; font: olddefault'>{player.InitiativeTotal}</right>";
-            this._LblStats[4].Caption =
-                $"<right style='color: #eee; font: olddefault'>{player.DexterityTotal}</right>";
-            this._LblStats[5].Caption =
-                $"<right style='color: #eee; font: olddefault'>{player.HealthMax}</right>";
-            this._LblStats[6].Caption =
-                $"<right style='color: #eee; font: olddefault'>{player.ManaMax}</right>";
+            // A total above its opening value is green, below it red, and equal stays grey.
+            for(int i = 0; i < StatRows.Length; i++) {
+                long value = StatRows[i].Value(player);
+                string color = value > this._BaseStats[i]
+                    ? StatColorHigher
+                    : value < this._BaseStats[i]
+                        ? StatColorLower
+                        : StatColorSame;
+                this._LblStats[i].Caption =
+                    $"<right style='color: {color}; font: olddefault'>{value}</right>";
+            }
         }
     }
 
